In the old-IAB table, the view for reversals of the current fiscal year picks assets by the year of their full or partial reversal, but the figures it prints ignore that year. An asset partly reversed in one year and fully reversed in the next shows the old partial amount again, and the amount before reversal still includes it. In that view, both amounts and their totals should relate to the period-end year. In every view, the reversal booking column, empty for assets today, should show the year of the printed reversal. Amounts in the other views stay unchanged.

The branch for `rgmAktWj` keeps an asset when either `IABJahrVollRGM` or `IABJahrTeilwRGM` equals `endeAktZr.Year`. This is the only place in the row logic where the year of a reversal matters. Once the asset has passed, nothing remembers which of the two years matched, and the cells are filled as in any other view.

The column `SpalteIabBetragRgm` starts with `IABBetragTeilRGM` and takes `IABBetragVollRGM` only when the partial amount is zero. That is fine for an asset with a single reversal. For an asset that has both, the partial amount always wins, even if it belongs to an earlier year and the asset is listed only because of its full reversal. The sum `SummeBetragDerRGM` makes the same choice, so the total repeats the mistake.

A concrete case makes this clear. Take a deduction of 4000, an addition of 0, a partial reversal of 1000 in 2012 and a full reversal of 3000 in 2013. The reversal view with a period end in 2013 keeps the asset because `IABJahrVollRGM` matches. The present lines then give 1000 as the reversal amount, which is the figure for 2012. The 3000 that caused the row to appear is nowhere in it.

The amount before reversal has a related gap. It is the effective deduction minus `hinzurechnung`, so the example gives 4000 in 2013. By then 1000 has already been reversed, and only 3000 is still open when the reversal of 2013 takes place. If I corrected only the reversal amount, the row would read 4000 before and 3000 reversed, which looks like a remainder of 1000 that does not exist. The two figures have to change together.

The third gap is the column `SpalteIabDatumBuchungRgm`, for which an asset row gets no cell at all. As soon as the reversal amount depends on a year, the reader needs to see that year. The asset offers the year through `IABJahrTeilwRGM` and `IABJahrVollRGM`, and I know of no exact booking date on it, so I print the year. A blank remains when there is no reversal amount or when its year is not set.

I record the restriction inside the `rgmAktWj` branch by setting a local `nurRgmAktJahr`. Testing the parameter `rgmAktWj` later would be shorter but wrong, because the branch is one link in an `else if` chain. A caller may pass `rgmAktWj` together with a flag that is tested earlier, and then the reversal filter never runs. Setting the local where the filter is applied ties the figures to the view that is really in force.

The choice of reversal goes into `GetBetragRgmOldIab`, which returns the amount and hands back the year as an `out` string. Amount and year have to describe the same reversal, and choosing them in two separate column branches would let them drift apart. The method treats a reversal as a candidate if the view is unrestricted or its year equals the period-end year. Among the candidates, a partial amount other than zero still comes first and the full amount second.

With `nurRgmAktJahr` false, both reversals are candidates, and the result is the amount the present lines give: the partial one unless it is zero, then the full one. The example still prints 1000 in an unrestricted view, now with 2012 in the year column. I leave that precedence alone on purpose, because the need comes from the view that promises a single year.

I considered adding both amounts together when both reversals fall in the period-end year. That is only right if `IABBetragVollRGM` holds the remainder after the partial reversal and not the whole deduction, and these lines do not settle the question. A wrong guess would count the partial amount twice. In that case the partial amount is therefore still printed, as it is today, and the meaning of the full amount has to be checked before anyone goes further.

The amount before reversal goes into `GetBetragVorRgmOldIab`. It starts from the same expression as now, with the manual deduction taking priority, and subtracts `hinzurechnung`. In the reversal view it also subtracts `IABBetragTeilRGM` if the partial reversal has a year and that year is before the period-end year. A partial reversal of the same year is not subtracted, because it is part of what the row reports. A partial amount without a year is not subtracted either, since nothing says that it came earlier.

Under the new lines the example gives 3000 before reversal, 3000 reversed and the year 2013 for the period ending in 2013. For the period ending in 2012, the same asset passes through its partial reversal. It prints 4000 before reversal and 1000 reversed, the same amounts as the present lines give, together with the year 2012. The two yearly views now describe the two steps one after the other instead of showing the first step twice.

Both amounts are computed once, after the filter and before the column loop. The cells and the sums then read the same locals `betragVorRgm` and `betragRgm`, so `SummeBetragVorRgm` and `SummeBetragDerRGM` cannot disagree with the rows above them. `AddSummenZeile` is called with the sums object and should need no change of its own for these totals. The signature of `AddOldAfaIab` stays as it is, so no caller has to pass anything new.

An asset with only one reversal keeps its amounts in every view. A full reversal of 4000 in 2013 without a partial one gives 4000 before and 4000 reversed in the 2013 view, both today and afterwards. An asset without any reversal still prints a formatted zero as its reversal amount, because the cell keeps the plain `N2` format, and its year cell is blank.

A test should pin down the two-step example for period ends in 2012 and 2013, checking the three cells and both sums. It should also run that asset in an unrestricted view and expect 4000 and 1000 as now. A further case should pass `rgmAktWj` together with a flag that comes earlier in the chain and expect unrestricted amounts. The last one should use a manual deduction, so that the priority of `IABAbzugsBetragManuell` stays covered in the amount before reversal.

@@ -3,7 +3,9 @@
  * the position collections, IAB values and per-asset bookings loaded for an address or period.
  * AddOldAfaIab filters an asset by the view flags, then derives its actual cost through
  * GetTatsaechlicheAHK, its addition through GetHinzurechnungOldIab and its reduced cost through
- * GetGeminderteAhkOldIab. It writes one formatted Zellenwert per column and adds into the shared
+ * GetGeminderteAhkOldIab. The reversal figures come from GetBetragRgmOldIab and
+ * GetBetragVorRgmOldIab, which limit them to the period-end year in the view for reversals of the
+ * current year. AddOldAfaIab writes one formatted Zellenwert per column and adds into the shared
  * AfaIabSummen. AddSummenZeile later writes those totals into the row after the last asset row.
  * The row counter, the zeilen list and the bold and underline marks are shared state that callers
  * pass through both methods in that order.
@@ -41,13 +43,17 @@
         /// <summary>
         /// Adds at most one row for the asset. The row number comes from the ref counter, cells go
         /// into spaltenBetraege under that number, and each row that gets cells adds once into
-        /// summen.
+        /// summen. When the rgmAktWj filter is the one that decides, the reversal amount and the
+        /// amount before reversal relate to the period-end year, in the cells and in summen alike.
         /// </summary>
         private void AddOldAfaIab(bool showNumber, AfaWirtschaftsgut wg, AfaWgPositionCollection positionen, bool verdichtet, ref int zCounter, Dictionary<string, object> fetteZeilen, Dictionary<string, object> unterstrichenZeilen, TabelleAfaNetIabs tabellenDefinition, Dictionary<SpaltenDefinition, Dictionary<long, Zellenwert>> spaltenBetraege, List<long> zeilen, AfaIabSummen summen, DateTime beginnAktZr, DateTime endeAktZr, bool gesamtansicht, bool nurAktWirtschaftsjahr, bool nurHinzurechnungAktJahr, bool geplanteInvestitionen, bool bisaktuellesWj, bool rgmAktWj)
         {
             decimal? ahk = null;
             string nummer = string.Empty;
             string bezeichnung = string.Empty;
+            // Set only where the reversal filter is really applied, because an earlier flag in the
+            // chain below can take precedence over rgmAktWj.
+            bool nurRgmAktJahr = false;
             // Addition and reduced cost are only computed for assets acquired by the end of the
             // current period; later acquisitions count as zero. Both are computed before the
             // filter below, so they are evaluated even for assets that end up skipped.
@@ -99,7 +105,9 @@
                 }
                 else if (rgmAktWj)
                 {
-                    // Keeps assets whose full or partial reversal falls in the period-end year.
+                    // Keeps assets whose full or partial reversal falls in the period-end year, and
+                    // limits the reversal figures of the row to that year.
+                    nurRgmAktJahr = true;
                     if(wg.IABJahrVollRGM  != endeAktZr.Year && !(wg.IABJahrTeilwRGM == endeAktZr.Year))
                     {
                         return;
@@ -121,6 +129,11 @@
             // Assets acquired after the period end get zero here, not null; GetTatsaechlicheAHK
             // itself may still return null when no cost is found.
             ahk = wg.Anschaffungsdatum <= endeAktZr ? this.GetTatsaechlicheAHK(wg, beginnAktZr, endeAktZr, bisaktuellesWj) : 0;
+
+            // Computed once per row, so that the cells and the totals use the same figures.
+            string jahrRgm;
+            decimal betragRgm = this.GetBetragRgmOldIab(wg, endeAktZr, nurRgmAktJahr, out jahrRgm);
+            decimal betragVorRgm = this.GetBetragVorRgmOldIab(wg, hinzurechnung, endeAktZr, nurRgmAktJahr);
 
             foreach (SpaltenDefinition spalte in tabellenDefinition.Spalten)
             {
@@ -254,19 +267,17 @@
                 }
                 else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragVorRgm)
                 {
-                    // Amount before reversal is the effective deduction minus the addition: a
-                    // deduction of 4000 with an addition of 3000 prints 1,000.00 in the current
-                    // culture's N2 format.
-                    spaltenBetraege[spalte][zCounter] = new Zellenwert(wg.IsIabAbzugsbetragManuell ? (wg.IABAbzugsBetragManuell - hinzurechnung).ToString("N2") : (wg.IabAbzugsbetrag - hinzurechnung).ToString("N2"));
+                    spaltenBetraege[spalte][zCounter] = new Zellenwert(betragVorRgm.ToString("N2"));
+                }
+                else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabDatumBuchungRgm)
+                {
+                    // Shows the year of the reversal whose amount is printed in SpalteIabBetragRgm,
+                    // or a blank if there is none.
+                    spaltenBetraege[spalte][zCounter] = new Zellenwert(jahrRgm);
                 }
                 else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragRgm)
                 {
-                    // The partial reversal amount is preferred, and the full reversal amount is
-                    // used only when the partial one is zero.
-                    decimal betrag = wg.IABBetragTeilRGM;
-                    if (betrag == decimal.Zero)
-                        betrag = wg.IABBetragVollRGM;
-                    spaltenBetraege[spalte][zCounter] = new Zellenwert(betrag.ToString("N2"));
+                    spaltenBetraege[spalte][zCounter] = new Zellenwert(betragRgm.ToString("N2"));
                 }
                 // Runs on the first column of the row only, because zCounter is in zeilen
                 // afterwards; that keeps the totals from being added once per column. With no
@@ -279,18 +290,73 @@
                         fetteZeilen.Add(zCounter.ToString(), null);
                     summen.Summeahk += ahk.HasValue ? ahk.Value : 0;
                     summen.SummeAbzugsbetrag += wg.IsIabAbzugsbetragManuell ? wg.IABAbzugsBetragManuell : wg.IabAbzugsbetrag;
-                    summen.SummeBetragVorRgm += (wg.IsIabAbzugsbetragManuell ? wg.IABAbzugsBetragManuell : wg.IabAbzugsbetrag) - hinzurechnung;
+                    summen.SummeBetragVorRgm += betragVorRgm;
                     summen.SummeGeminderteAHK += geminderteAhk;
                     summen.SummeGeplanteAhk += wg.IABBetrag;
                     summen.SummeHinzurechnung += hinzurechnung;
-                    // The reversal total picks full or partial like the column above, by whether
-                    // the partial amount is zero.
-                    summen.SummeBetragDerRGM += wg.IABBetragTeilRGM != decimal.Zero ? wg.IABBetragTeilRGM : wg.IABBetragVollRGM;
+                    summen.SummeBetragDerRGM += betragRgm;
                 }
             }
             // Every shown row is marked for underlining. Dictionary.Add throws if the same row
             // number was already marked.
             unterstrichenZeilen.Add(zCounter.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the reversal amount of the asset and, in jahr, the year of that reversal. The
+        /// partial reversal is preferred, and the full one is used only when there is no partial
+        /// amount. With nurRgmAktJahr set, only reversals of the period-end year are considered.
+        /// Example: 1000 partially reversed in 2012 and 3000 fully reversed in 2013 give 3000 for
+        /// a period ending in 2013, but 1000 without the restriction. The year is a blank if there
+        /// is no amount or the year is not set.
+        /// </summary>
+        private decimal GetBetragRgmOldIab(AfaWirtschaftsgut wg, DateTime endeAktZr, bool nurRgmAktJahr, out string jahr)
+        {
+            decimal betrag = decimal.Zero;
+            bool teilRgmZaehlt = !nurRgmAktJahr || wg.IABJahrTeilwRGM == endeAktZr.Year;
+            bool vollRgmZaehlt = !nurRgmAktJahr || wg.IABJahrVollRGM == endeAktZr.Year;
+
+            jahr = " ";
+
+            if (teilRgmZaehlt && wg.IABBetragTeilRGM != decimal.Zero)
+            {
+                betrag = wg.IABBetragTeilRGM;
+
+                if (wg.IABJahrTeilwRGM > 0)
+                {
+                    jahr = wg.IABJahrTeilwRGM.ToString();
+                }
+            }
+            else if (vollRgmZaehlt && wg.IABBetragVollRGM != decimal.Zero)
+            {
+                betrag = wg.IABBetragVollRGM;
+
+                if (wg.IABJahrVollRGM > 0)
+                {
+                    jahr = wg.IABJahrVollRGM.ToString();
+                }
+            }
+
+            return betrag;
+        }
+
+        /// <summary>
+        /// Amount before reversal is the effective deduction minus the addition: a deduction of
+        /// 4000 with an addition of 3000 gives 1000. With nurRgmAktJahr set, a partial reversal
+        /// from a year before the period-end year is subtracted too, because that part is no
+        /// longer open when the reversal of the period-end year takes place.
+        /// </summary>
+        private decimal GetBetragVorRgmOldIab(AfaWirtschaftsgut wg, decimal hinzurechnung, DateTime endeAktZr, bool nurRgmAktJahr)
+        {
+            decimal betrag = (wg.IsIabAbzugsbetragManuell ? wg.IABAbzugsBetragManuell : wg.IabAbzugsbetrag) - hinzurechnung;
+
+            // A partial reversal without a year cannot be placed before the period and is ignored.
+            if (nurRgmAktJahr && wg.IABJahrTeilwRGM > 0 && wg.IABJahrTeilwRGM < endeAktZr.Year)
+            {
+                betrag -= wg.IABBetragTeilRGM;
+            }
+
+            return betrag;
         }
 
         /// <summary>
